The friend-reward popup can be refreshed more than once while it is alive, but it only looks and behaves correctly after the first refresh. Each refresh makes a tap on a claim button play its click sound one more time. After a logout, or when the friend count drops, tiers can keep a lit claim button, and after a drop a lit gold icon too, although nothing can be claimed. Every refresh should show all four tiers as they stand now, with unreached tiers dimmed, and one tap should count once. Thresholds, rewards, saved claims and texts must stay the same.

CheckFriendReward is written as if it runs once, when the popup starts. That is not how the program uses it: FBManager also calls it through UILoginFBReward.Instance, probably when a login or a friend count arrives. So the method is really a refresh, and a refresh has to give a correct picture whatever the popup showed before. Today two things in it depend on history: the click listeners and the tier sprites.

The listeners are the simpler problem. Each call runs AddListener on all four claim buttons with a fresh lambda, and nothing ever removes the earlier ones. The comment there admits this and points out that the checkget flags prevent a double grant. That is true, since the first listener clears the flag and the later ones find it false. But every handler plays the click sound before it looks at the flag, so the sound multiplies.

For example, with the call from Start and one further call, button 0 has two listeners. A tap on a claimable first tier runs ClickClaim1 twice: the first run pays 1000 gold, the second pays nothing, and PlaySoundUI is called twice. After five calls it is called five times. With registration done only once, the same tap calls it once, however many refreshes came before, and the 1000 gold is still paid once.

The sprites fail in a different way. The flags are all reset to false at the top of the method, but the images are not. In the logged-in branch a tier is only touched if its threshold is met, so a tier below its threshold keeps its earlier claim sprite and its earlier gold sprite. In the logged-out branch the four gold icons are dimmed, but the claim images are left alone.

Take a player with 12 friends and no claims. Tiers 0, 1 and 2 get sprGoldEnable and sprEnable, and their flags are true. If a later refresh sees 4 friends, tiers 0 and 1 are still right, but tier 2 is skipped: its flag is false while its gold icon and claim button both stay lit. A tap there only makes a noise. If the later refresh finds the player logged out instead, all three claim images stay on sprEnable above a friend count of "0".

The cause is that the sprites and the flag are decided in separate places, and only the flag has a defined value for the negative case. I want one place that takes a tier and whether it is reached, and always writes all three results. The flag is true when the tier is reached and its saved key is 0. The gold icon follows reached. The claim image follows the flag. With no path that leaves one of them unwritten, earlier state cannot show through.

With that rule, the 4-friend refresh gives tier 2 a false flag, sprGoldDisable and sprDisable, while tiers 0 and 1 stay lit and claimable. The logged-out refresh passes false for every tier, so all four gold icons and all four claim buttons are dimmed. A claimed tier that is still reached keeps its lit gold icon with a dimmed button, which is exactly what the existing else branches produce.

I could reset all eight images at the top of the method, beside the flag reset, and leave the four threshold blocks alone. That would fix the stale sprites with less work. But the blocks differ only in index, threshold and key, and keeping them means four copies of the same rule plus a separate reset that has to agree with them. A loop over the tiers is shorter and makes it hard for one tier to drift from the others.

The loop needs the thresholds and saved keys as data. I put them in two small arrays in the same order as checkget: 1, 3, 10 and 20 friends, and the keys GoldInvite1 to GoldInvite4. I spell the keys out instead of building them from the index, because they are zero-based on one side and one-based on the other, and they name data already saved on players' devices. A slip there would make claimed rewards payable again.

The claim handlers write the same keys, so they should read them from the same array. Each one clears its flag, dims its button and sets its key to 1 in three consecutive lines, and I fold those into one shared step. It stays at the same point in each handler, after the gold and crystals are granted and before the analytics call. I leave the amounts, chests and reward popups in their own handlers: they differ from tier to tier, and moving them into a table has nothing to do with refreshing.

For the listeners, the obvious home would be Start, next to the login and close buttons. I hesitate because the method is public and is called from outside, so it may run on a popup whose Start has not run yet, and today the claim buttons respond after such a call. A private flag checked inside CheckFriendReward keeps that and still registers only once. Calling RemoveAllListeners before each registration would also work, but it would drop any listener that other code has attached to those buttons. The flag does assume that listBtnClaim is not swapped for other buttons after the first refresh.

One visible difference deserves attention. A tier that has never been reached currently keeps whatever claim sprite the popup was built with, and it will now get sprDisable explicitly. That is the sprite already used for a button that cannot be claimed, so it is probably what the layout shows anyway, but the prefab should be checked. The friend count text and the invite label are written under the same conditions as before, and the comparison stays at greater than or equal, so exactly 3 friends still unlocks the second tier.

The tests should concentrate on sequences, because a single refresh hardly exposes any of this. One case refreshes with 12 friends and then with 4, and checks that tier 2 has both dimmed sprites and that tapping it pays nothing. Another refreshes while logged in and then logged out, and expects sprDisable on every claim image and sprGoldDisable on every gold icon. A third refreshes several times, taps the first button and expects one click sound and one payment of 1000 gold.

It is also worth pinning the saved data: claiming each tier must set its own GoldInvite key to 1, and a refresh afterwards must leave that tier dimmed and unclaimable while its gold icon stays lit. Starting such a test from keys that are already 1 covers players who claimed earlier. Finally, the comments need attention, since the one about repeated listeners and the one about tiers keeping their old sprite both describe behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Popup for Facebook login and friend-invite rewards. It has four tiers that unlock at 1, 3, 10
  * and 20 friends. CheckFriendReward runs from Start and sets each tier's sprites and its checkget
- * flag. A tier is claimable only when the player is logged in, has reached the friend count and
+ * flag. It can be called again at any time, and each call redraws all four tiers from scratch.
+ * A tier is claimable only when the player is logged in, has reached the friend count and
  * has no "GoldInviteN" flag set to 1 in PlayerPrefs. Each ClickClaim handler grants its reward
  * only when its checkget flag is true. It then clears the flag and writes the PlayerPrefs key, so
  * the tier stays claimed on later openings. ClickLogin either starts login or sends invites, and
@@ -39,6 +40,19 @@
     /// reward can be claimed right now.
     /// </summary>
     bool[] checkget = new bool[] { false, false, false, false };
+
+    /// <summary>
+    /// Friends needed to unlock each tier, in the same order as checkget.
+    /// </summary>
+    static readonly int[] tierFriends = new int[] { 1, 3, 10, 20 };
+
+    /// <summary>
+    /// PlayerPrefs key of each tier, in the same order as checkget. A value of 1 means claimed.
+    /// </summary>
+    static readonly string[] tierClaimKeys = new string[] { "GoldInvite1", "GoldInvite2", "GoldInvite3", "GoldInvite4" };
+
+    bool claimListenersAdded = false;
+
     // Use this for initialization
     void Start ()
     {                
@@ -59,90 +73,57 @@
         {
             goldFB.SetActive(false);
         }
-        // Every call adds another listener to each button. The checkget flags keep a repeated
-        // listener from granting a reward twice.
-        listBtnClaim[0].onClick.AddListener(() => ClickClaim1());
-        listBtnClaim[1].onClick.AddListener(() => ClickClaim2());
-        listBtnClaim[2].onClick.AddListener(() => ClickClaim3());
-        listBtnClaim[3].onClick.AddListener(() => ClickClaim4());
-        // Flags start false so that a tier counts as claimable only if the checks below turn it
-        // on.
-        checkget[0] = false;
-        checkget[1] = false;
-        checkget[2] = false;
-        checkget[3] = false;
+        // This method runs again on every refresh, but each button needs its listener only once.
+        if (!claimListenersAdded)
+        {
+            listBtnClaim[0].onClick.AddListener(() => ClickClaim1());
+            listBtnClaim[1].onClick.AddListener(() => ClickClaim2());
+            listBtnClaim[2].onClick.AddListener(() => ClickClaim3());
+            listBtnClaim[3].onClick.AddListener(() => ClickClaim4());
+            claimListenersAdded = true;
+        }
         if (FBManager.Instance.isLogin)
         {
            int friendcount = FBManager.Instance.countFriend;
             txtFriend.text = friendcount + "";
             txtLogin.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_invite_fr);
             // The thresholds add up. For example, 5 friends qualifies tiers 0 and 1 but not tiers
-            // 2 or 3. Tiers below their threshold keep whatever claim sprite they already had.
-            if (friendcount >= 1)
+            // 2 or 3.
+            for (int i = 0; i < tierFriends.Length; i++)
             {
-                listImgGold[0].sprite = sprGoldEnable;
-                // A reached tier is claimable only if its PlayerPrefs key is still 0. A value of 1
-                // means it was claimed earlier.
-                if (PlayerPrefs.GetInt("GoldInvite1", 0) == 0)
-                {
-                    listImgClaim[0].sprite = sprEnable;
-                    checkget[0] = true;
-                }
-                else
-                {
-                    listImgClaim[0].sprite = sprDisable;                    
-                }
+                RefreshTier(i, friendcount >= tierFriends[i]);
             }
-            if (friendcount >= 3)
+        }
+        else
+        {
+            // When the player is logged out, no tier counts as reached, so all four are dimmed.
+            txtFriend.text = "0";
+            for (int i = 0; i < tierFriends.Length; i++)
             {
-                listImgGold[1].sprite = sprGoldEnable;
-                if (PlayerPrefs.GetInt("GoldInvite2", 0) == 0)
-                {
-                    listImgClaim[1].sprite = sprEnable;
-                    checkget[1] = true;
-                }
-                else
-                {
-                    listImgClaim[1].sprite = sprDisable;
-                }
+                RefreshTier(i, false);
             }
-            if (friendcount >= 10)
-            {
-                listImgGold[2].sprite = sprGoldEnable;
-                if (PlayerPrefs.GetInt("GoldInvite3", 0) == 0)
-                {
-                    listImgClaim[2].sprite = sprEnable;
-                    checkget[2] = true;
-                }
-                else
-                {
-                    listImgClaim[2].sprite = sprDisable;
-                }
-            }
-            if (friendcount >= 20)
-            {
-                listImgGold[3].sprite = sprGoldEnable;
-                if (PlayerPrefs.GetInt("GoldInvite4", 0) == 0)
-                {
-                    listImgClaim[3].sprite = sprEnable;
-                    checkget[3] = true;
-                }
-                else
-                {
-                    listImgClaim[3].sprite = sprDisable;
-                }
-            }
-        }
-        else
-        {
-            // When the player is logged out, all four gold icons are dimmed. The checkget flags
-            // stay false, so no tier can be claimed.
-            txtFriend.text = "0";
-            listImgGold[0].sprite = sprGoldDisable;
-            listImgGold[1].sprite = sprGoldDisable;
-            listImgGold[2].sprite = sprGoldDisable;
-            listImgGold[3].sprite = sprGoldDisable;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag and both sprites of one tier, so nothing from an earlier refresh remains. A
+    /// reached tier is claimable only if its PlayerPrefs key is still 0.
+    /// </summary>
+    void RefreshTier(int tier, bool reached)
+    {
+        checkget[tier] = reached && PlayerPrefs.GetInt(tierClaimKeys[tier], 0) == 0;
+        listImgGold[tier].sprite = reached ? sprGoldEnable : sprGoldDisable;
+        listImgClaim[tier].sprite = checkget[tier] ? sprEnable : sprDisable;
+    }
+
+    /// <summary>
+    /// Clears the tier's flag, dims its claim button and saves the tier as claimed.
+    /// </summary>
+    void MarkClaimed(int tier)
+    {
+        checkget[tier] = false;
+        listImgClaim[tier].sprite = sprDisable;
+        PlayerPrefs.SetInt(tierClaimKeys[tier], 1);
     }
 
     /// <summary>
@@ -172,9 +153,7 @@
         if (checkget[0])
         {
             GoldInapp.Instance.UpdateGold(1000, CollectGold.InviteFriends);
-            checkget[0] = false;
-            listImgClaim[0].sprite = sprDisable;
-            PlayerPrefs.SetInt("GoldInvite1", 1);
+            MarkClaimed(0);
             AnalysticManager.Instance.FriendClaim(1);
             UIRewardAll.instance.ShowGold(1000);
         }        
@@ -186,9 +165,7 @@
         {
             GoldInapp.Instance.UpdateGold(3000, CollectGold.InviteFriends);
             GoldInapp.Instance.UpdateCrystal(2, CollectCrystal.InviteFriends);
-            checkget[1] = false;
-            listImgClaim[1].sprite = sprDisable;
-            PlayerPrefs.SetInt("GoldInvite2", 1);
+            MarkClaimed(1);
             ItemManager.Instance.AddNormalChest(1, CollectChest.InviteFB);
             AnalysticManager.Instance.FriendClaim(3);
             // The ids and amounts are paired by position. The amounts 3000, 2 and 1 match the
@@ -205,9 +182,7 @@
         {
             GoldInapp.Instance.UpdateGold(10000, CollectGold.InviteFriends);
             GoldInapp.Instance.UpdateCrystal(10, CollectCrystal.InviteFriends);
-            checkget[2] = false;
-            listImgClaim[2].sprite = sprDisable;
-            PlayerPrefs.SetInt("GoldInvite3", 1);
+            MarkClaimed(2);
             ItemManager.Instance.AddNormalChest(2, CollectChest.InviteFB);
             AnalysticManager.Instance.FriendClaim(10);
             int[] a = { 1, 2, 24 };
@@ -222,9 +197,7 @@
         {
             GoldInapp.Instance.UpdateGold(30000, CollectGold.InviteFriends);
             GoldInapp.Instance.UpdateCrystal(20, CollectCrystal.InviteFriends);
-            checkget[3] = false;
-            listImgClaim[3].sprite = sprDisable;
-            PlayerPrefs.SetInt("GoldInvite4", 1);
+            MarkClaimed(3);
             ItemManager.Instance.AddEpicChest(1, CollectChest.InviteFB);
             AnalysticManager.Instance.FriendClaim(20);
             int[] a = { 1, 2, 25 };
